The victory poll in the hero stats component is the costliest thing it runs during play. Every fixed step it starts a fresh coroutine, which means a new enumerator and a new wait object. It also scans the whole scene for scrolls and tokens, even when the picked-up scroll flag alone already decides the win. Separately, the twelve attack and cast animation states are looked up by name once to set them up and again to switch them off. The win timing, the ReturnShader broadcast and the animation setup must behave exactly as they do now, only cheaper.

PlayVictory is the one piece of this class that runs for the whole life of a level. Each run yields a new WaitForFixedUpdate, broadcasts ReturnShader, evaluates the win condition and then calls this.StartCoroutine(this.PlayVictory()). Every fixed step therefore costs a new compiler-generated enumerator, a new WaitForFixedUpdate and a new Coroutine handle from the engine. Physics steps come at a fixed rate, so that garbage builds up steadily, and it keeps building after the hero has won, because the method restarts itself unconditionally.

The condition also costs more than it needs to. It reads FindObjectsOfType(ScrollScript).Length <= 0 && FindObjectsOfType(NinjaTokenScript).Length <= 0 || ScrollScript.s_isPickedUp. Because && binds tighter than ||, the left-hand conjunction is evaluated first. So at least one full-scene search, and an allocated array, happens every step before the static flag is even looked at. Once a scroll has been picked up, s_isPickedUp is true and settles the result on its own, but the scene is still searched first.

The fix to the condition is to put the static flag first: ScrollScript.s_isPickedUp || FindObjectsOfType(ScrollScript).Length <= 0 && FindObjectsOfType(NinjaTokenScript).Length <= 0. Neither operand has side effects, so the truth value is identical for every combination. Only the work done to reach it changes. Take an example with two scrolls left and the flag false. Today that is one FindObjectsOfType call, for ScrollScript, and the result is false. After the change it is a field read followed by that same one call, and the result is still false. Now take the flag true with scrolls still in the scene. Today that is one scene search and then the flag, giving true. After the change it is just the flag, giving true, with no search and no array.

For the allocation side I want one long-lived loop instead of a coroutine that starts itself again every step. I considered turning PlayVictory itself into a while loop. That would break something, because ScrollScript starts it with its own StartCoroutine. The first run of the enumerator is then owned by the scroll's MonoBehaviour, and a picked-up scroll is very likely destroyed, which would silently kill the loop. The current code gets away with this only because the restart goes through this.StartCoroutine and moves the chain onto the hero.

So PlayVictory keeps its public signature and its first step exactly as it is. It waits one fixed step, runs the check, and then calls this.StartCoroutine once on a private loop. That loop yields a single cached WaitForFixedUpdate and runs the same check forever. The chain still moves onto the hero after the first step, just as before. The timing is unchanged too. Originally the restarted coroutine ran up to its first yield immediately and then resumed at the next fixed step. The loop does the same, yielding first and checking after. The caller's StartCoroutine(nws.PlayVictory()) keeps compiling and keeps the same meaning.

The check itself, meaning the broadcast, the condition and the win branch, moves into a small private method, so that PlayVictory's first step and the loop share it. The body stays as it is. BroadcastMessage("ReturnShader") still runs on every step before the condition, exactly as before, because other components probably depend on it being sent continuously. The win branch still sets STATE_WIN, disables headController and plays "victory" every step the condition holds, even after winning. I am not adding a "stop after win" guard. That would change when ReturnShader is sent and when victory is replayed, and this task is only about cost.

The WaitForFixedUpdate instance can be shared safely. It is a plain yield instruction with no state of its own, so a single static readonly instance serves every loop on every hero. If ScrollScript starts PlayVictory more than once, several loops run side by side just as several chains did before. Each of them is now cheaper, but their number is untouched. Collapsing them would change how often ReturnShader is broadcast, so it stays out of scope.

The second cost is smaller but has the same root: work repeated where a single pass would do. InitPlayer indexes ninjaAnimation by twelve string names, and StopAllAnimationComputation indexes the same twelve names again three seconds later. The names live in two places that must be kept in sync by hand, and each indexer call does a name lookup inside the Animation component. I want the names in one static array, the states fetched once in InitPlayer and stored in an array field, and StopAllAnimationComputation to walk that array.

Folding the sixty setter lines into a loop also shrinks InitPlayer to something readable. The loop sets, for each state, layer 10, Additive blending, ClampForever, enabled and weight 1f, which are exactly the values set today. The only difference is order. Today every state gets its layer before any gets its blend mode, and now each state is finished before the next is touched. These are independent properties on separate states, and nothing is sampled between them, so the final configuration is the same. The existing comments about the layer, the blend mode, ClampForever and the three-second switch-off stay attached to the matching assignments.

The names array keeps the current order: cast, slash, stab, kick, hit, palmstrike, roundhousekick, shoryuken, slashA, staffstomp, swordsmash, throw. The cached array is rebuilt on every InitPlayer call, since ninjaAnimation is reassigned there and a second init must not reuse states from an old Animation.

StopAllAnimationComputation still reads instance state when it resumes. Today it reads this.ninjaAnimation after the three-second wait, and now it reads this.m_additiveStates at that point. If InitPlayer runs again within the three seconds, both versions disable the states of the latest init. The outcome stays the same.

There is one edge case: a clip name missing from the Animation. Today all twelve lookups happen first, and then the first assignment to a null state throws a NullReferenceException. With the loop, the earlier states are fully configured before the same NullReferenceException is thrown at the missing one. Either way InitPlayer aborts with the same exception before life, state and the scroll flag are reset, so callers see no difference that matters.

Nothing public changes. PlayVictory, StopAnimationComputation, InitPlayer, HitNinja and all the constants and static fields keep their names and types. The new members are private. The comment on the condition needs rewording because the operand order changes, though the meaning it describes does not. The comment about PlayVictory restarting itself becomes a comment on the loop.

A test should pin down four things. First, with s_isPickedUp true and scrolls still present, state becomes STATE_WIN after one fixed step. Second, with the flag false, no scrolls and no tokens, state also becomes STATE_WIN. Third, with the flag false and one token left, state stays as it was, for example STATE_HIT. Fourth, after InitPlayer all twelve named states are on layer 10, additive, ClampForever, enabled and at weight 1, and after three seconds they are all disabled.

@@ -84,6 +84,16 @@
   public static int life;
   public static int state;
   public static int damage;
+  /// <summary>
+  /// Names of the twelve attack and cast states that InitPlayer layers additively and
+  /// StopAllAnimationComputation switches off.
+  /// </summary>
+  private static readonly string[] s_additiveStateNames = new string[12]{ "cast", "slash", "stab", "kick", "hit", "palmstrike", "roundhousekick", "shoryuken", "slashA", "staffstomp", "swordsmash", "throw" };
+  /// <summary>
+  /// One shared wait for the victory poll, so each fixed step does not allocate a new one.
+  /// </summary>
+  private static readonly WaitForFixedUpdate s_waitForFixedUpdate = new WaitForFixedUpdate();
+  private AnimationState[] m_additiveStates;
 
   public void MakePolarBear()
   {
@@ -131,18 +141,11 @@
   private IEnumerator StopAllAnimationComputation()
   {
     yield return new WaitForSeconds(3f);
-    this.ninjaAnimation["cast"].enabled = false;
-    this.ninjaAnimation["slash"].enabled = false;
-    this.ninjaAnimation["stab"].enabled = false;
-    this.ninjaAnimation["kick"].enabled = false;
-    this.ninjaAnimation["hit"].enabled = false;
-    this.ninjaAnimation["palmstrike"].enabled = false;
-    this.ninjaAnimation["roundhousekick"].enabled = false;
-    this.ninjaAnimation["shoryuken"].enabled = false;
-    this.ninjaAnimation["slashA"].enabled = false;
-    this.ninjaAnimation["staffstomp"].enabled = false;
-    this.ninjaAnimation["swordsmash"].enabled = false;
-    this.ninjaAnimation["throw"].enabled = false;
+    AnimationState[] states = this.m_additiveStates;
+    for (int i = 0; i < states.Length; ++i)
+    {
+      states[i].enabled = false;
+    }
   }
 
   public IEnumerator StopAnimationComputation(AnimationState p_animation)
@@ -163,85 +166,26 @@
     this.headController = this.GetComponent<HeadLookController>();
     this.controller = this.GetComponent<CharacterController>();
     this.ninjaAnimation = this.transform.FindChild("NW").animation;
-    AnimationState animationState1 = this.ninjaAnimation["cast"];
-    AnimationState animationState2 = this.ninjaAnimation["slash"];
-    AnimationState animationState3 = this.ninjaAnimation["stab"];
-    AnimationState animationState4 = this.ninjaAnimation["kick"];
-    AnimationState animationState5 = this.ninjaAnimation["hit"];
-    AnimationState animationState6 = this.ninjaAnimation["palmstrike"];
-    AnimationState animationState7 = this.ninjaAnimation["roundhousekick"];
-    AnimationState animationState8 = this.ninjaAnimation["shoryuken"];
-    AnimationState animationState9 = this.ninjaAnimation["slashA"];
-    AnimationState animationState10 = this.ninjaAnimation["staffstomp"];
-    AnimationState animationState11 = this.ninjaAnimation["swordsmash"];
-    AnimationState animationState12 = this.ninjaAnimation["throw"];
-    // Layer 10 with additive blending puts these attack and cast clips above the base layer, so
-    // they add to the pose from lower layers instead of replacing it.
-    animationState1.layer = 10;
-    animationState2.layer = 10;
-    animationState3.layer = 10;
-    animationState4.layer = 10;
-    animationState5.layer = 10;
-    animationState6.layer = 10;
-    animationState7.layer = 10;
-    animationState8.layer = 10;
-    animationState9.layer = 10;
-    animationState10.layer = 10;
-    animationState11.layer = 10;
-    animationState12.layer = 10;
-    animationState1.blendMode = AnimationBlendMode.Additive;
-    animationState2.blendMode = AnimationBlendMode.Additive;
-    animationState3.blendMode = AnimationBlendMode.Additive;
-    animationState4.blendMode = AnimationBlendMode.Additive;
-    animationState5.blendMode = AnimationBlendMode.Additive;
-    animationState6.blendMode = AnimationBlendMode.Additive;
-    animationState7.blendMode = AnimationBlendMode.Additive;
-    animationState8.blendMode = AnimationBlendMode.Additive;
-    animationState9.blendMode = AnimationBlendMode.Additive;
-    animationState10.blendMode = AnimationBlendMode.Additive;
-    animationState11.blendMode = AnimationBlendMode.Additive;
-    animationState12.blendMode = AnimationBlendMode.Additive;
-    // ClampForever holds each clip on its last frame after it ends instead of stopping it. A state
-    // therefore keeps affecting the pose until it is disabled, as StopAnimationComputation does
-    // after one play.
-    animationState1.wrapMode = WrapMode.ClampForever;
-    animationState2.wrapMode = WrapMode.ClampForever;
-    animationState3.wrapMode = WrapMode.ClampForever;
-    animationState4.wrapMode = WrapMode.ClampForever;
-    animationState5.wrapMode = WrapMode.ClampForever;
-    animationState6.wrapMode = WrapMode.ClampForever;
-    animationState7.wrapMode = WrapMode.ClampForever;
-    animationState8.wrapMode = WrapMode.ClampForever;
-    animationState9.wrapMode = WrapMode.ClampForever;
-    animationState10.wrapMode = WrapMode.ClampForever;
-    animationState11.wrapMode = WrapMode.ClampForever;
-    animationState12.wrapMode = WrapMode.ClampForever;
-    // All twelve states start enabled at full weight; the coroutine started below switches them
-    // off three seconds later.
-    animationState1.enabled = true;
-    animationState2.enabled = true;
-    animationState3.enabled = true;
-    animationState4.enabled = true;
-    animationState5.enabled = true;
-    animationState6.enabled = true;
-    animationState7.enabled = true;
-    animationState8.enabled = true;
-    animationState9.enabled = true;
-    animationState10.enabled = true;
-    animationState11.enabled = true;
-    animationState12.enabled = true;
-    animationState1.weight = 1f;
-    animationState2.weight = 1f;
-    animationState3.weight = 1f;
-    animationState4.weight = 1f;
-    animationState5.weight = 1f;
-    animationState6.weight = 1f;
-    animationState7.weight = 1f;
-    animationState8.weight = 1f;
-    animationState9.weight = 1f;
-    animationState10.weight = 1f;
-    animationState11.weight = 1f;
-    animationState12.weight = 1f;
+    // Each state is fetched by name once and kept, so StopAllAnimationComputation works on the
+    // same references instead of looking all twelve names up again.
+    this.m_additiveStates = new AnimationState[NinjaWizardStats.s_additiveStateNames.Length];
+    for (int i = 0; i < this.m_additiveStates.Length; ++i)
+    {
+      AnimationState animationState = this.ninjaAnimation[NinjaWizardStats.s_additiveStateNames[i]];
+      // Layer 10 with additive blending puts these attack and cast clips above the base layer, so
+      // they add to the pose from lower layers instead of replacing it.
+      animationState.layer = 10;
+      animationState.blendMode = AnimationBlendMode.Additive;
+      // ClampForever holds each clip on its last frame after it ends instead of stopping it. A
+      // state therefore keeps affecting the pose until it is disabled, as StopAnimationComputation
+      // does after one play.
+      animationState.wrapMode = WrapMode.ClampForever;
+      // All twelve states start enabled at full weight; the coroutine started below switches them
+      // off three seconds later.
+      animationState.enabled = true;
+      animationState.weight = 1f;
+      this.m_additiveStates[i] = animationState;
+    }
     this.StartCoroutine(this.StopAllAnimationComputation());
     // Each call resets life to the full 500 and the state to normal.
     this.maxLife = STATS_MAX_LIFE;
@@ -263,23 +207,42 @@
   }
 
   /// <summary>
-  /// Each run waits one fixed step, broadcasts ReturnShader to the components on this object and
-  /// its children, and then checks for a win.
+  /// Waits one fixed step, broadcasts ReturnShader to the components on this object and its
+  /// children, checks for a win, and then keeps doing so every fixed step on this object.
   /// </summary>
   public IEnumerator PlayVictory()
   {
-    yield return new WaitForFixedUpdate();
+    yield return s_waitForFixedUpdate;
+    this.CheckVictory();
+    // The caller may own this first run, so the repeating check is started on this object once
+    // instead of a new coroutine being started every fixed step.
+    this.StartCoroutine(this.PollVictory());
+  }
+
+  /// <summary>
+  /// Repeats the win check every fixed step for as long as this object lives, even after winning.
+  /// Until the win it leaves the hero's state (hit, dead) as it is.
+  /// </summary>
+  private IEnumerator PollVictory()
+  {
+    while (true)
+    {
+      yield return s_waitForFixedUpdate;
+      this.CheckVictory();
+    }
+  }
+
+  private void CheckVictory()
+  {
     this.BroadcastMessage("ReturnShader");
-    // && binds tighter than ||. So the hero wins either when no ScrollScript and no
-    // NinjaTokenScript objects remain in the scene, or as soon as the static scroll flag is set.
-    if (Object.FindObjectsOfType(typeof (ScrollScript)).Length <= 0 && Object.FindObjectsOfType(typeof (NinjaTokenScript)).Length <= 0 || ScrollScript.s_isPickedUp)
+    // && binds tighter than ||. So the hero wins either as soon as the static scroll flag is set,
+    // or when no ScrollScript and no NinjaTokenScript objects remain in the scene. The flag is
+    // read first so a set flag skips the scene searches.
+    if (ScrollScript.s_isPickedUp || Object.FindObjectsOfType(typeof (ScrollScript)).Length <= 0 && Object.FindObjectsOfType(typeof (NinjaTokenScript)).Length <= 0)
     {
       NinjaWizardStats.state = STATE_WIN;
       this.headController.enabled = false;
       this.ninjaAnimation.Play("victory");
     }
-    // Restarts itself every fixed step, so the win check repeats for as long as this object lives,
-    // even after winning. Until the win it leaves the hero's state (hit, dead) as it is.
-    this.StartCoroutine(this.PlayVictory());
   }
 }
